Calls into the web service can hang far longer than a caller is willing to wait. Neither `buildAndSendRequest` nor `sendRequest` lets the caller say how long to wait, so every request runs with the framework's default timeouts. Interactive tools and health checks such as the ping example need to give up quickly. Callers should be able to pass a timeout in milliseconds when sending a request. A wait that runs out should be reported the same way other connection failures are reported now. A nonsensical timeout value should be rejected clearly rather than ending up as a generic failure. Existing calls must behave exactly as they do today.

Today `buildAndSendRequest` encrypts the body, signs it, builds the headers and hands everything to `sendRequest`. `sendRequest` creates a `WebRequest`, sets the headers, method and content type, writes the body and blocks on `GetResponse` and then on reading the response stream. Nothing in that path touches `Timeout` or `ReadWriteTimeout`, so the wait is whatever the framework picks, probably 100 seconds for the connection and longer for stream reads. For a ping or any interactive call that is far too long, and the caller has no way to shorten it.

I want the timeout to be an opt-in value on both public entry points. It should stay out of the existing signatures. `Examples.cs` calls `buildAndSendRequest` with eight arguments ending in `out responseCode`, and tests and a stub service call other members of this class. Adding an optional parameter after the `out` parameter would keep source compatibility but would change the binary signature. A separate overload is cleaner, and the current eight-argument call resolves to the old method untouched. So I add a `buildAndSendRequest` overload that takes `int TimeoutMilliseconds` before `out int responseCode`. I also add a matching `sendRequest` overload with `int timeoutMilliseconds`.

The existing `sendRequest` body moves into a private `sendRequestCore` that takes an `int?`. The old four-argument `sendRequest` passes `null`, and the core only touches the request when a value is present. That keeps today's behaviour exactly. There is no invented default value, so a framework default can never be overridden by mistake. The new public overload validates the value and then calls the core with it. I considered having the old overload pass a fixed number like 100000 instead of `null`. I rejected it because it would hard-code an assumption about the framework default and would also change `ReadWriteTimeout`, which has a different default.

Inside the core, when a timeout is given, I set `req.Timeout`. That covers `GetRequestStream` and `GetResponse`. When the request is an `HttpWebRequest`, I also set `ReadWriteTimeout` to the same value so that writing the body and the `ReadToEnd` on the response cannot hang past it either. The `as` cast keeps this working for any other `WebRequest` the factory might return for an unusual scheme.

Validation belongs outside the `try`. If a bad value such as -5 reached the `Timeout` setter, the resulting `ArgumentOutOfRangeException` would be swallowed by the final `catch (Exception)` and turned into `responseCode = 500` with an empty body. The caller could not tell a programming error apart from a dead server. So the public overload throws `ArgumentOutOfRangeException` itself for any value that is zero or negative. The one exception is `Timeout.Infinite` (-1), which is the conventional way to say "wait forever" and which the framework accepts. Zero is rejected because it could never succeed. Using `Timeout.Infinite` by name requires importing `System.Threading`. Nothing in that namespace collides with the names already used here. The new `buildAndSendRequest` overload gets the same validation for free, because it calls the new `sendRequest` overload. The check runs after encryption and signing but before anything goes over the network.

When a timeout does fire, the framework raises a `WebException` with status `Timeout` and no `Response`. The existing handler already treats a null `errorResponse` as `responseCode = 500` with an empty string. So a timed-out call looks exactly like today's other connection failures, which is what the task asks for. I leave that mapping alone rather than introducing a new code like 408. Callers may already branch on 500.

Two examples. Calling the new `buildAndSendRequest` with `TimeoutMilliseconds = 5000` against a server that never answers returns an empty string with `responseCode` 500 after roughly five seconds. The old overload, given the same server, still waits for the framework default and then returns the same empty string and 500. Calling the new `sendRequest` with -5 now throws `ArgumentOutOfRangeException` naming `timeoutMilliseconds`. Without the check it would have come back as a silent 500.

A test should pin down that -5 and 0 throw while -1 and a positive value do not. It should also check that the eight-argument `buildAndSendRequest` and four-argument `sendRequest` still compile and behave as before. A stub endpoint that delays its answer would show that a short timeout yields 500 and an empty body. The header and signature tests are unaffected because `buildHeader` and `buildSignature` do not change.

@@ -6,6 +6,7 @@
 using WS_4_SDK.Models;
 using WS_4_SDK.Models.Requests;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace WS_4_SDK
 {
@@ -36,6 +37,19 @@
             return sendRequest(header, TargetEndpoint, encryptedRequest, out responseCode);
         }
 
+        /// <summary>
+        /// Builds and sends a request like the overload above, giving up once the timeout elapses.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Time allowed in milliseconds, or Timeout.Infinite.</param>
+        public static string buildAndSendRequest(string UnencryptedXml, string PublicKey, string PrivateKey,
+            MethodName MethodToInvoke, ShaEncryption HMACVERSION, string AppName, string TargetEndpoint, int TimeoutMilliseconds, out int responseCode)
+        {
+            string encryptedRequest = Crypto.EncryptAESToBase64(UnencryptedXml, PrivateKey);
+            string hmacSignature = buildSignature(HMACVERSION, encryptedRequest, PrivateKey);
+            WebHeaderCollection header = buildHeader(hmacSignature, HMACVERSION, PublicKey, MethodToInvoke, AppName);
+            return sendRequest(header, TargetEndpoint, encryptedRequest, TimeoutMilliseconds, out responseCode);
+        }
+
         #region Private Methods
         /// <summary>
         /// Builds the signature for header.
@@ -101,11 +115,38 @@
         /// <returns>The response from the endpoint.</returns>
         public static string sendRequest(WebHeaderCollection headers, string targetEndpoint, string encryptedRequestBody, out int responseCode)
         {
+            return sendRequestCore(headers, targetEndpoint, encryptedRequestBody, null, out responseCode);
+        }
+
+        /// <summary>
+        /// Sends the request to specified endpoint, giving up once the timeout elapses.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time allowed for connecting and for each read or write, in milliseconds, or Timeout.Infinite.</param>
+        public static string sendRequest(WebHeaderCollection headers, string targetEndpoint, string encryptedRequestBody, int timeoutMilliseconds, out int responseCode)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be positive or Timeout.Infinite.");
+            }
+            return sendRequestCore(headers, targetEndpoint, encryptedRequestBody, timeoutMilliseconds, out responseCode);
+        }
+
+        private static string sendRequestCore(WebHeaderCollection headers, string targetEndpoint, string encryptedRequestBody, int? timeoutMilliseconds, out int responseCode)
+        {
             try
             {
                 WebRequest req = WebRequest.Create(targetEndpoint);
                 req.Headers = headers;
                 req.Method = "POST";
+                if (timeoutMilliseconds.HasValue)
+                {
+                    req.Timeout = timeoutMilliseconds.Value;
+                    HttpWebRequest httpRequest = req as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
 
                 byte[] outBuffer = System.Text.Encoding.UTF8.GetBytes(encryptedRequestBody);
                 req.ContentType = "text/xml";
